A wallet pairing attempt never gives up. Once a session is created, the bridge keeps polling every couple of seconds for as long as the object lives. This happens when nobody scans the QR code, when the bridge is unreachable, and when the server has forgotten the session. The QR panel stays open, and the wallet manager never learns that the attempt failed. A malformed reply throws and silently stops polling. A create reply that is unsuccessful or has no session id is only logged. Pairing should end after a configurable time limit or after repeated failed checks, and should say why. The panel should show the time remaining.

Today the pairing flow has two stages. CreateWalletSession posts to the bridge, stores response.session in currentSession, opens the QR panel and starts PollSession. PollSession loops while currentSession is non-empty. Each pass it fetches SESSION_URL plus the escaped id and stops only when a successful reply carries a wallet. Any failed request logs a warning and waits sessionCheckInterval before trying again. The comment above that branch admits there is no cap on attempts. Apart from GetWallet stopping it to start a new session, the loop has only two ways out: OnWalletReceived clears currentSession, or CancelSession does, and CancelSession is driven by the user pressing Cancel in the QR panel.

So the program needs the user to fix every failure by hand. If the bridge goes down mid-pairing, the client hits it forever: one request every two seconds, or every seventeen seconds when each request runs to its 15 second timeout. If the user walks away without scanning, the QR panel keeps a dead code on screen indefinitely. In none of these cases does walletManager get told anything. Failed create requests already go through walletManager.OnWalletError, so the manager expects to be told about errors. The poll stage simply never does it.

There are two quieter holes in the same lifecycle. First, JsonUtility.FromJson throws an ArgumentException on a body that is not valid JSON, which could be a proxy error page or a truncated reply. Inside PollSession that exception ends the coroutine. sessionPolling still holds the dead handle, currentSession still holds the id, and the panel stays up as if the client were still waiting. Second, the create path treats an unsuccessful body, or one whose session field is empty, as log-only, as its own comment says. With success true but no id, currentSession becomes empty, the QR opens anyway, and PollSession exits on its first condition check. The user is left staring at a QR code that nothing watches.

What I want is one place that ends a pairing attempt for a reason. It should behave like OnWalletReceived for the bookkeeping: clear currentSession, stop sessionPolling, close the QR panel. Instead of reporting a connected wallet, it hands the reason to walletManager.OnWalletError. I will call it EndSession. The poll loop then gets three exits into it: the session is too old, too many checks in a row have failed, or the bridge answers 404 for the session URL. A 404 on a per-session resource almost certainly means the bridge no longer knows the id, probably because it expired server-side, so retrying is pointless. Any other non-success still counts as a transient failure.

Both limits become inspector fields next to sessionCheckInterval. These are sessionTimeout, defaulting to 180 seconds, and maxFailedChecks, defaulting to 5. A value of zero or less switches the matching limit off, so a scene that wants the old endless behaviour can still have it. I chose fields over constants because the right window depends on how the app is used. A kiosk wants a short one, a phone with a slow wallet app a longer one. sessionCheckInterval already sets the precedent of tuning this in the inspector. Existing scenes that add the component from code get the defaults. Nothing about the requests, URLs or JSON shapes changes, so the bridge sees exactly the traffic it sees today, just less of it when things go wrong.

For the clock I record Time.realtimeSinceStartup right after currentSession is set from a valid create reply. Real time rather than scaled time matters here. If the game pauses with timeScale at zero while the QR is up, WaitForSeconds stalls but the server-side session keeps ageing, and the limit should follow wall time. I check the limit at the top of each loop pass, before the request goes out. So a session can overrun the limit by at most one request timeout plus one interval. That is acceptable and keeps the check in one spot. I don't shorten the request timeout to fit the remaining time, because a deliberately truncated request would just register as a failed check for no gain.

The failure counter is local to PollSession, so every new session starts from zero. It goes up on a failed request other than a 404. It also goes up on a successful HTTP response whose body cannot be parsed. It resets to zero on any readable body, including one with success false or no wallet yet, since that shows the bridge is alive and answering. The cap is checked after the request block and before the wait, so the fifth failure ends the session at once rather than after one more interval. The guard is maxFailedChecks greater than zero and failedChecks at least maxFailedChecks. Without the first half, a zero setting would end every session after its first check, because zero is at least zero.

To stop the exception from killing the coroutine, parsing goes through a small static ParseJson helper. It catches ArgumentException, logs a warning and returns null. I use it in both places that call FromJson. Polling then treats null as a failed check, and create treats it as an invalid response. A yield cannot sit inside a try block that has a catch clause, so the helper approach is also the only clean way to keep the try out of the iterators.

The create path's invalid-response branch now also rejects an empty session id. It calls walletManager.OnWalletError with the same "Could not create wallet session" text the request-failure branch already uses. The manager then hears about a create failure whichever way it fails, and the comment that described the log-only behaviour goes, because it would be false. This branch still returns before the QR opens and before polling starts, as it did.

While waiting, the QR panel should say something useful. Each loop pass calls UpdateWaitingStatus, which sets the status text to "Waiting for wallet... Ns left" with N the remaining seconds rounded up. When the timeout is disabled it shows plain "Waiting for wallet...". That uses walletQRUI.SetStatus, which OnWalletReceived already calls, and it skips quietly when walletQRUI is not assigned. Because the first update happens on the first pass right after the panel opens, any status left over from a previous attempt gets replaced immediately.

Here is a worked example with the defaults, a 2 second interval and the bridge unreachable after creation. Today each check fails, logs "Session check failed", waits, and repeats without end while the panel stays open. With the new code, checks one to four log "(1 in a row)" through "(4 in a row)". The fifth reaches the cap, logs "SESSION CHECKS KEPT FAILING" and calls EndSession("Lost connection to wallet bridge"). That closes the panel and passes the same string to OnWalletError.

A second example is a healthy bridge where nobody scans. Each pass gets a readable body with success true and an empty wallet, so the counter stays at zero. The status counts down: 180s, then about 178s after the first interval, and so on. On the first pass where the elapsed real time exceeds 180 seconds, the loop logs "SESSION TIMED OUT" with the id and ends with "Wallet connection timed out". A 404 at any point ends it with "Wallet session expired".

A few things stay as they are. CancelSession still ends the session without reporting an error, because the user chose it. OnWalletReceived is unchanged. GetWallet still stops an old poll before creating a new session. EndSession stops sessionPolling from inside the coroutine it refers to, and that works the same way as the existing OnWalletReceived call. The yield break right after it ends the iterator either way. The header comment and the comment on the loop condition need updating to name the new ways the loop ends.

A test should pin down four things. With maxFailedChecks 3 and a bridge returning 500, OnWalletError fires exactly once, after the third check, and the panel closes. A 404 ends the session on the first check. A body like "<html>" no longer throws, and counts as a failure. With sessionTimeout 0 and maxFailedChecks 0 the loop keeps polling through failures, as it does today. On the create side, a reply with success true and an empty session should produce OnWalletError and leave the QR panel closed.

@@ -2,7 +2,9 @@
  * Runs a QR-based wallet pairing handshake with a remote bridge service. GetWallet posts to create
  * a session and shows the returned QR URL through WalletQRUI. PollSession then re-queries that
  * session every sessionCheckInterval seconds until it carries a wallet address, which
- * OnWalletReceived passes to CityWalletManager.OnWalletConnected. Three fields are shared by the
+ * OnWalletReceived passes to CityWalletManager.OnWalletConnected. A session that outlives
+ * sessionTimeout, fails maxFailedChecks status checks in a row or is unknown to the bridge is ended
+ * by EndSession, which reports the reason to CityWalletManager.OnWalletError. Three fields are shared by the
  * coroutines: an empty currentSession ends the poll loop, sessionPolling holds the running poll so
  * it can be stopped, and sessionCancelled lets a creation request that finishes after
  * CancelSession drop its result. Start only logs a health check.
@@ -27,12 +29,19 @@
     [Header("Session")]
     public float sessionCheckInterval = 2f;
 
+    [Tooltip("Seconds a created session may wait for a wallet before it is abandoned. 0 or less waits forever.")]
+    public float sessionTimeout = 180f;
+
+    [Tooltip("Failed or unreadable status checks in a row after which the session is abandoned. 0 or less never gives up.")]
+    public int maxFailedChecks = 5;
+
     [Header("Wallet Manager")]
     public CityWalletManager walletManager;
 
     private Coroutine sessionPolling;
     private string currentSession = "";
     private bool sessionCancelled;
+    private float sessionStartTime;
 
     private void Start()
     {
@@ -127,17 +136,25 @@
             Debug.Log("📦 SESSION RESPONSE:");
             Debug.Log(json);
 
-            SessionResponse response = JsonUtility.FromJson<SessionResponse>(json);
-
-            // An unsuccessful body is only logged: walletManager gets no error and polling does
-            // not start.
-            if (response == null || !response.success)
+            SessionResponse response = ParseJson<SessionResponse>(json);
+
+            // An unreadable or unsuccessful body, or one without a session id, is reported like a
+            // failed request and polling does not start.
+            if (response == null || !response.success || string.IsNullOrEmpty(response.session))
             {
                 Debug.LogError("❌ Invalid session response");
+
+                if (walletManager != null)
+                {
+                    walletManager.OnWalletError("Could not create wallet session");
+                }
+
                 yield break;
             }
 
             currentSession = response.session;
+            // sessionTimeout counts in real time from here, so a paused game does not stretch it.
+            sessionStartTime = Time.realtimeSinceStartup;
 
             Debug.Log("✅ SESSION CREATED: " + currentSession);
 
@@ -169,9 +186,25 @@
     {
         Debug.Log("🔄 SESSION POLLING STARTED");
 
-        // OnWalletReceived and CancelSession end this loop by clearing currentSession.
+        // Counts failed or unreadable checks in a row; any readable reply resets it.
+        int failedChecks = 0;
+
+        // OnWalletReceived, EndSession and CancelSession end this loop by clearing currentSession.
         while (!string.IsNullOrEmpty(currentSession))
         {
+            // The limit is checked before each request, so a session can outlive it by at most
+            // one request timeout plus one interval.
+            float remaining = sessionTimeout - (Time.realtimeSinceStartup - sessionStartTime);
+
+            if (sessionTimeout > 0f && remaining <= 0f)
+            {
+                Debug.LogWarning("⌛ SESSION TIMED OUT: " + currentSession);
+                EndSession("Wallet connection timed out");
+                yield break;
+            }
+
+            UpdateWaitingStatus(remaining);
+
             string url = SESSION_URL + UnityWebRequest.EscapeURL(currentSession);
 
             using (UnityWebRequest request = UnityWebRequest.Get(url))
@@ -181,8 +214,8 @@
 
                 yield return request.SendWebRequest();
 
-                // A failed check is logged and retried after the interval, with no cap on
-                // attempts.
+                // A failed check counts towards maxFailedChecks and is retried after the
+                // interval; a 404 means the bridge no longer knows the session.
                 if (request.result == UnityWebRequest.Result.Success)
                 {
                     string json = request.downloadHandler.text;
@@ -190,8 +223,18 @@
                     Debug.Log("📡 SESSION STATUS:");
                     Debug.Log(json);
 
-                    SessionStatusResponse response =
-                        JsonUtility.FromJson<SessionStatusResponse>(json);
+                    SessionStatusResponse response = ParseJson<SessionStatusResponse>(json);
+
+                    // An unreadable body counts as a failed check; any readable one resets the count.
+                    if (response == null)
+                    {
+                        failedChecks++;
+                        Debug.LogWarning("⚠️ Unreadable session status (" + failedChecks + " in a row)");
+                    }
+                    else
+                    {
+                        failedChecks = 0;
+                    }
 
                     // A successful reply without a wallet keeps the loop polling.
                     if (response != null &&
@@ -208,10 +251,26 @@
                         yield break;
                     }
                 }
+                else if (request.responseCode == 404)
+                {
+                    Debug.LogWarning("⚠️ Session no longer exists on the bridge: " + currentSession);
+                    EndSession("Wallet session expired");
+                    yield break;
+                }
                 else
                 {
-                    Debug.LogWarning("⚠️ Session check failed: " + request.error);
+                    failedChecks++;
+                    Debug.LogWarning("⚠️ Session check failed (" + failedChecks + " in a row): " + request.error);
                 }
+            }
+
+            if (maxFailedChecks > 0 && failedChecks >= maxFailedChecks)
+            {
+                Debug.LogError("❌ SESSION CHECKS KEPT FAILING");
+                // EndSession stops sessionPolling, which is this coroutine; the yield break ends
+                // it in any case.
+                EndSession("Lost connection to wallet bridge");
+                yield break;
             }
 
             yield return new WaitForSeconds(sessionCheckInterval);
@@ -248,6 +307,53 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current session for a reason other than the user cancelling, closes the QR panel
+    /// and reports the reason to walletManager.
+    /// </summary>
+    private void EndSession(string reason)
+    {
+        Debug.Log("================================");
+        Debug.Log("⛔ WALLET SESSION ENDED");
+        Debug.Log("REASON: " + reason);
+        Debug.Log("================================");
+
+        currentSession = "";
+
+        if (sessionPolling != null)
+        {
+            StopCoroutine(sessionPolling);
+            sessionPolling = null;
+        }
+
+        if (walletQRUI != null)
+        {
+            walletQRUI.CloseQR();
+        }
+
+        if (walletManager != null)
+        {
+            walletManager.OnWalletError(reason);
+        }
+    }
+
+    private void UpdateWaitingStatus(float remaining)
+    {
+        if (walletQRUI == null)
+        {
+            return;
+        }
+
+        if (sessionTimeout > 0f)
+        {
+            walletQRUI.SetStatus("Waiting for wallet... " + Mathf.CeilToInt(remaining) + "s left");
+        }
+        else
+        {
+            walletQRUI.SetStatus("Waiting for wallet...");
+        }
+    }
+
     public void CancelSession()
     {
         Debug.Log("❌ WALLET SESSION CANCELLED");
@@ -266,6 +372,22 @@
         if (walletQRUI != null)
         {
             walletQRUI.CloseQR();
+        }
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing when the bridge sends a body that is not valid JSON.
+    /// </summary>
+    private static T ParseJson<T>(string json) where T : class
+    {
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("⚠️ Could not parse bridge response: " + e.Message);
+            return null;
         }
     }
 
